A Scalar2 table channel can hold a list id and a constant channel id at once, and the analysis lets the constant win. The channel itself never says so. A view bound to it must repeat that precedence rule, and nothing warns the user that a chosen list is being ignored. We want the channel to report whether it draws on the constant or the list, and whether a list is set but overruled. Bound views should be notified whenever one of those answers changes. Both stored ids, their existing notifications and the saved manuscript content must stay as they are.

The channel carries two competing sources, ListChannelId and ConstantChannelId. Each setter only passes its new value to UpdateProperty under its own name, and neither looks at the other. So the object can hold both ids at once, which is legitimate, but nothing on it expresses which one counts. The class summary does not mention the relationship either.

The rule does exist, in the analysis. Scalar2Analysis takes ConstantChannelId first, then an override for the key, then the entry from the list, and it uses the channel descriptions only when the constant is null and a list is set. Anything that presents a channel has to restate that rule, and would also have to know that a change to ConstantChannelId alters the meaning of ListChannelId. That second part is easy to miss, because the list id itself has not changed and no notification for it goes out.

I want three yes-or-no answers on the channel: UsesConstantChannel, UsesListChannel and IsListChannelOverruled. The third is worth having separately, because "not using a list" covers both a channel with no list and one whose list is being ignored, and only the latter deserves a hint to the user. I am leaving out a general "has a source" answer: overrides can supply a channel for a key even when both ids are null, so such a flag would promise more than these two ids can tell.

Clearing the list id when a constant is set would also remove the ambiguity, but it would destroy a choice the user may want back after removing the constant, and it would change what is saved. Both ids carry ManuscriptProperty, so I leave their values alone. The new answers are derived, so they get PresentationProperty, like Parent and ListMeta, and should stay out of the manuscript. They have no setter, unlike those neighbours, so I still have to check that whatever reads that attribute accepts a read-only property.

The notifications need some care. If the answers were stored and refreshed after the id, a handler reacting to the ConstantChannelId notification would read the old answer. I therefore compute each one from the two ids on every read, so it is right as soon as the id is. The three fields only remember what was last announced. A private method hands each field and the current answer to UpdateProperty, the same call the other properties use. It probably raises only when the value differs, which gives exactly one notification per real change. If a handler sets an id again in the middle of this, the method still reads current values, so it cannot announce an outdated answer.

Take a fresh channel where ListChannelId is set to "L1" and then ConstantChannelId to "C7". At present the second step announces ConstantChannelId and nothing else, and a view showing the list as active has no cue to update. With the new code the first step also announces UsesListChannel as true. The second step announces UsesConstantChannel as true, UsesListChannel as false and IsListChannelOverruled as true, while ListChannelId is still "L1". Setting the constant back to null reverses those three, and the list is in effect again without anyone selecting it anew.

Another case is replacing "C7" with "C8" while the list stays at "L1". ConstantChannelId is announced as it is today, but all three answers keep their values, so no further notification should follow. An empty string is subtler: the analysis tests for null only, so an empty constant id still beats the list there. I test for null as well, because treating empty as unset here would make the channel disagree with the calculation. A new channel starts with both ids null, so all three answers are false, matching the default values of the remembered fields.

Callers that read or set the two ids get the same values as before. What they may notice is extra property-changed events under new names. If some listener treats any change on a channel as a reason to recalculate, it would now run more often, so that has to be checked. The id's own notification still goes out first.

A test should walk through the four combinations of null and non-null ids and pin all three answers for each. It should also record the notified names for the "L1" and "C7" sequence, for clearing the constant, and for swapping one constant for another, where only ConstantChannelId may appear. One more check should read UsesConstantChannel from inside a handler for ConstantChannelId and expect the new answer already. Finally, saving a channel with both ids set should produce the same manuscript content as before.

@@ -6,6 +6,10 @@
   using ZallaRen.DataSeries.FormulaLanguage;
 
   /// <summary>Stores the properties for a Scalar2 table channel.</summary>
+  /// <remarks>
+  /// A channel may hold both a constant channel id and a list channel id. The constant then takes
+  /// precedence, and the list id is kept so that it applies again once the constant is removed.
+  /// </remarks>
   public class Scalar2TableChannelProperties : ZallaRen.Utilities.PropertyChangedBase
   {
     /// <summary>Indicates the data is used to sort the table.</summary>
@@ -20,6 +24,15 @@
     /// <summary>Stores the value supplied for ListChannelId.</summary>
     private string m_listChannelId;
 
+    /// <summary>Stores the last announced value of UsesConstantChannel.</summary>
+    private bool m_announcedUsesConstantChannel;
+
+    /// <summary>Stores the last announced value of UsesListChannel.</summary>
+    private bool m_announcedUsesListChannel;
+
+    /// <summary>Stores the last announced value of IsListChannelOverruled.</summary>
+    private bool m_announcedIsListChannelOverruled;
+
     /// <summary>Gets or sets a unique ID for the channel.</summary>
     [ManuscriptChannelIdProperty]
     public string ChannelId { get; set; }
@@ -29,7 +42,11 @@
     public string ListChannelId
     {
       get => this.m_listChannelId;
-      set => this.UpdateProperty(ref this.m_listChannelId, value, nameof(this.ListChannelId));
+      set
+      {
+        this.UpdateProperty(ref this.m_listChannelId, value, nameof(this.ListChannelId));
+        this.AnnounceSourceChanges();
+      }
     }
 
     /// <summary>Gets or sets the constant channel value.</summary>
@@ -37,7 +54,11 @@
     public string ConstantChannelId
     {
       get => this.m_constantChannelId;
-      set => this.UpdateProperty(ref this.m_constantChannelId, value, nameof(this.ConstantChannelId));
+      set
+      {
+        this.UpdateProperty(ref this.m_constantChannelId, value, nameof(this.ConstantChannelId));
+        this.AnnounceSourceChanges();
+      }
     }
 
     /// <summary>Gets or sets the description, also know as the Name.</summary>
@@ -72,5 +93,25 @@
     /// <summary>Gets or sets list meta for us.</summary>
     [PresentationProperty]
     public ListMetadata ListMeta { get; set; }
+
+    /// <summary>Gets a value indicating whether the constant channel supplies the data.</summary>
+    [PresentationProperty]
+    public bool UsesConstantChannel => this.m_constantChannelId != null;
+
+    /// <summary>Gets a value indicating whether the list supplies the data for keys without an override.</summary>
+    [PresentationProperty]
+    public bool UsesListChannel => this.m_constantChannelId == null && this.m_listChannelId != null;
+
+    /// <summary>Gets a value indicating whether a list is set but ignored in favour of the constant channel.</summary>
+    [PresentationProperty]
+    public bool IsListChannelOverruled => this.m_constantChannelId != null && this.m_listChannelId != null;
+
+    /// <summary>Announces the source properties against the values last announced for them.</summary>
+    private void AnnounceSourceChanges()
+    {
+      this.UpdateProperty(ref this.m_announcedUsesConstantChannel, this.UsesConstantChannel, nameof(this.UsesConstantChannel));
+      this.UpdateProperty(ref this.m_announcedUsesListChannel, this.UsesListChannel, nameof(this.UsesListChannel));
+      this.UpdateProperty(ref this.m_announcedIsListChannelOverruled, this.IsListChannelOverruled, nameof(this.IsListChannelOverruled));
+    }
   }
 }
